After the torus model is sorted, the curves run from lowest to highest, but curves at the same height come out in no reliable X order. Rows of equal height can end up jumbled left to right, which makes the list awkward to walk row by row. Equal-height curves should reliably run from smallest X to largest, while the overall low-to-high order stays as it is.

SortCurves does two exchange-sort passes over m_Curves. The first orders by GetMinX and the second by GetMaxZ. The second pass swaps items that are not neighbours, so it can undo the X order that the first pass set up. Its own summary already says that curves with equal Z keep no guaranteed X order. In SetTorusModel this matters. Every arc is copied with Translate along X only, so a copy and its original have the same sampled heights, and each height level is a row of up to seventeen curves that ought to run from -X to +X.

Here is a small case. Take A with min X 0 and max Z 1, B with min X 1 and max Z 1, and C with min X 2 and max Z 0, in that order. The X pass makes no swaps, because 0 > 1, 0 > 2 and 1 > 2 are all false. In the Z pass, A against B is a tie. A against C swaps, giving C, B, A. Then B against A is a tie. The result is C, B, A, so the row at Z = 1 runs from X = 1 to X = 0, which is backwards.

The approach I want is one exchange pass with a compound key: height first, then X on a tie. With that comparison the same selection-style loop gives a fully ordered list, so the separate X pass is no longer needed and goes. I considered keeping both passes and making the second one stable. That would mean rewriting the loop into a different algorithm, and the compound key gets the same result with a smaller change in the existing style. On the same input, i = 0 compares A and B. They tie on Z and 0 > 1 is false, so nothing moves. A against C swaps on Z, giving C, B, A. At i = 1, B and A tie on Z and 1 > 0, so they swap, giving C, A, B. The order between rows is unchanged from today, because a swap on Z happens exactly as before whenever the heights really differ.

I treat heights within 1e-6 as a tie rather than testing exact equality. GetMaxZ walks the domain by repeated addition, and I don't want floating noise to split one row. The tolerance is not transitive. A chain of heights each 1e-6 apart could therefore order oddly, but the loops have fixed bounds and still finish, and in the torus the row heights probably differ by far more than the tolerance. GetMinX is now only called on ties, so the summary line about both helpers running on every comparison has to change. SetTorusModel's summary now says what the sorted layout is.

A test should build three curves like A, B and C above and check that they come out as C, A, B. It should also check that a torus run yields, within each height row, strictly increasing GetMinX. A third check is that the height sequence across the whole list never decreases.

@@ -138,37 +138,32 @@
             }
         }
         /// <summary>
-        /// Makes two exchange-sort passes, first by GetMinX and then by GetMaxZ. The second pass
-        /// swaps non-adjacent items, so curves with equal Z keep no guaranteed X order. Both
-        /// helpers run again on every comparison.
+        /// Makes one exchange-sort pass by GetMaxZ. Curves whose heights differ by no more than
+        /// 1e-6 are ordered by GetMinX instead, so each row of equal height runs from the smallest
+        /// X to the largest. GetMaxZ runs again on every comparison, GetMinX only on ties.
         /// </summary>
         static void SortCurves()
         {
             double z1, z2, x1, x2;
+            bool swap;
             Curve temp;
             for (int i = 0; i < m_Curves.Count - 1; i++)
             {
                 for (int j = i + 1; j < m_Curves.Count; j++)
                 {
-                    x1 = GetMinX(m_Curves[i]);
-                    x2 = GetMinX(m_Curves[j]);
-
-                    if (x1 > x2)
-                    {
-                        temp = m_Curves[i];
-                        m_Curves[i] = m_Curves[j];
-                        m_Curves[j] = temp;
-                    }
-                }
-            }
-            for (int i = 0; i < m_Curves.Count - 1; i++)
-            {
-                for (int j = i + 1; j < m_Curves.Count; j++)
-                {
                     z1 = GetMaxZ(m_Curves[i]);
                     z2 = GetMaxZ(m_Curves[j]);
-
-                    if (z1 > z2)
+                    swap = z1 > z2;
+
+                    // Heights this close count as one row, and the row is ordered by X.
+                    if (Math.Abs(z1 - z2) <= 1e-6)
+                    {
+                        x1 = GetMinX(m_Curves[i]);
+                        x2 = GetMinX(m_Curves[j]);
+                        swap = x1 > x2;
+                    }
+
+                    if (swap)
                     {
                         temp = m_Curves[i];
                         m_Curves[i] = m_Curves[j];
@@ -290,7 +285,7 @@
         /// <summary>
         /// Builds half-circle arcs in the X = 0 plane: arc1 with radius 0.5 and tweens toward arc2
         /// with radius 20.5, which is itself not added. Copies are laid out at X offsets of ±1 to
-        /// ±8 before the list is sorted.
+        /// ±8 before the list is sorted into rows by height, each row running from -X to +X.
         /// </summary>
         static void SetTorusModel()
         {
